Each credit summary gives only three totals rows: paid, still to pay, and the sum of both. For a loan that runs over several years, there is no way to see what it costs in a given calendar year: how much interest, capital, stamp duty and commission fall in 2024, 2025 and so on. People need this for yearly budgets and for tax returns that ask for interest paid per year. Each summary should also give one totals row per calendar year, oldest year first, covering both paid and scheduled instalments. The three existing rows should stay exactly as they are, in the same order.

Today the summary's totals are built in one place. A "Liquidado" row sums the paid rows, a "Por liquidar" row sums the amortization schedule, and a "Totais" row adds the two column by column. The three rows go into the summary as a three-element array. No year grouping happens anywhere, so anyone who wants interest per year has to walk both lists by hand and bucket them by date.

The data to do that is already in hand. Each paid row carries a date, most likely a DateOnly, since it is built from the movement date in BuildPagas. Each schedule line also carries a Data value, which the end-date calculation in BuildSummary probably already relies on. Both kinds of line have the same five money columns: instalment total, capital, interest, stamp duty and commission. So a yearly breakdown needs no new query and no new input. It is only a matter of grouping what BuildSummary already holds.

Before I group by year, I want one shape that both sides can share. Paid rows and schedule lines are different types, and the current code sums each with its own five Sum calls. Copying those five calls again for each year, once per side, would be noisy. So I project both lists into a tuple of year, instalment, capital, interest, stamp duty and commission. The year comes from Data.Year, which works the same whether the date is a DateOnly or a DateTime. One small routine then folds any sequence of such tuples into a CreditTotaisRow with a given label. The "Liquidado" and "Por liquidar" rows become two calls to that routine. The yearly rows are one more call per group.

The routine adds in a plain loop, in the order the lines arrive. For decimals that gives the same result as the Enumerable.Sum calls it replaces. Decimal addition throws on overflow either way, and the order of the lines does not change the sum of amounts this size. The fixed rows therefore keep their values exactly. I leave the "Totais" row alone. It still adds totPag and totPend column by column, as its comment says, because rebuilding it from the concatenated lines would gain nothing.

For the yearly rows I take the paid and scheduled tuples together, group them by year, and order the groups by year ascending. Each group becomes one row labelled "Ano " followed by the year. I also considered separate "Liquidado 2025" and "Por liquidar 2025" rows. That would double the row count, and it would split the current year in two, when what people usually want to know is the whole year's cost. The fixed "Liquidado" and "Por liquidar" rows already give the paid/pending split overall. So one row per year, covering both sides, fits the existing "Totais" pattern: the most useful detail for the least clutter.

Where the yearly rows go matters. Anything that reads the totals array by position, expecting the paid row first, then pending, then combined, must keep working. So the yearly rows come after the three fixed rows. I build the array by concatenating the existing three-element array with the yearly list and calling ToArray. The argument stays a CreditTotaisRow array, so the CreditSummary constructor call still compiles as before. Code that loops over all the totals will now show the extra rows, and that is the point of the feature.

The columns of the yearly rows mean exactly what they mean in the fixed rows. For paid rows, the instalment column is interest plus capital, with stamp duty and commission in their own columns, as BuildPagas sets it. For schedule lines it is whatever Total the calculator returns. I do not try to reconcile those two meanings here. Doing so would change the fixed rows too, and it is a separate question. The yearly rows just bucket the same figures, so summing the yearly rows column by column gives the "Totais" row, apart from decimal rounding that cannot occur at these magnitudes.

Edge cases. If a facility has no payments and an empty schedule, the group sequence is empty. The array then holds only the three fixed rows, exactly as today. If a facility has only paid rows, for example a settled credit whose schedule comes back empty, the yearly rows cover only past years. A payment BuildPagas skipped because its movement was not loaded never becomes a paid row, so it cannot show up in any year either. That is consistent with the fixed "Liquidado" row. Years with no instalments at all get no row, because grouping only produces years that occur. A gap year is simply absent and is not shown as zeros.

The order of the source lists does not matter. Paid rows come newest-first after the Reverse in BuildPagas, and schedule lines come in calculator order. The explicit OrderBy on the year makes the yearly rows ascending either way. Inside a year, the order of lines does not affect the sums.

An example. Two payments are made in November and December 2024. Each is 300 in total, with capital 250 and 252 and interest 50 and 48. The schedule holds three instalments in January, February and March 2025, each 300, with capital 254, 256 and 258 and interest 46, 44 and 42. Stamp duty and commission are zero. Today the array has three rows: Liquidado (600, 502 capital, 98 interest), Por liquidar (900, 768, 132) and Totais (1500, 1270, 230). With the change, those three rows are unchanged and are followed by "Ano 2024" with 600, 502 and 98 and "Ano 2025" with 900, 768 and 132.

A second example shows the straddling year. Suppose one payment was already made in March 2025, with capital 240 and interest 60, and the schedule runs from April 2025 into 2026. Then "Ano 2025" sums the March payment and every scheduled line dated in 2025, and "Ano 2026" holds only scheduled lines. The fixed rows still split paid from pending exactly as before.

I place the label formatting in its own small helper next to the summing routine, so the text of the yearly label is decided in one place. The header comment at the top of the class says BuildSummary adds three totals rows. That becomes false, so I reword it to mention the per-year rows. The comment above the combined row stays true as written.

Tests should check several things. The first three rows keep their labels, order and values for a facility with both paid and scheduled instalments. A facility with nothing paid and nothing scheduled still yields exactly three rows. Yearly rows are ordered ascending even though the paid rows arrive newest-first. A year containing both a paid and a scheduled instalment produces a single row whose columns are the sum of both. Finally, the capital, interest, stamp duty and commission columns of the yearly rows each add up to the matching column of the "Totais" row.

@@ -4,7 +4,8 @@
  * payments and payment movements in separate no-tracking queries, then joins them in memory
  * through dictionaries. Each account's current balance (initial balance plus signed movement
  * deltas) is treated as the outstanding debt. BuildPagas splits past payments into capital, stamp
- * duty, commission and interest, and BuildSummary adds the future schedule and three totals rows.
+ * duty, commission and interest, and BuildSummary adds the future schedule, three totals rows and,
+ * after them, one totals row per calendar year covered by the paid and scheduled instalments.
  */
 using Microsoft.EntityFrameworkCore;
 using FinancasPessoais.Core.Data;
@@ -136,13 +137,18 @@
         var endDate   = amort.Count > 0 ? amort[^1].Data : f.DataProximaPrestacao;
         var firstPrest = amort.Count > 0 ? amort[0].Total : prestacao;
 
+        // Paid rows and schedule lines are reduced to the same shape, so that every totals row,
+        // including the yearly ones, is built by the same summing routine.
+        var linhasPagas = pagas
+            .Select(p => (Ano: p.Data.Year, Prestacao: p.Total, p.Capital, p.Juro, p.Selo, p.Comissao))
+            .ToList();
+        var linhasPend = amort
+            .Select(l => (Ano: l.Data.Year, Prestacao: l.Total, l.Capital, l.Juro, l.Selo, l.Comissao))
+            .ToList();
+
         // Totais
-        var totPag = new CreditTotaisRow("Liquidado",
-            pagas.Sum(p => p.Total), pagas.Sum(p => p.Capital), pagas.Sum(p => p.Juro),
-            pagas.Sum(p => p.Selo), pagas.Sum(p => p.Comissao));
-        var totPend = new CreditTotaisRow("Por liquidar",
-            amort.Sum(l => l.Total), amort.Sum(l => l.Capital), amort.Sum(l => l.Juro),
-            amort.Sum(l => l.Selo), amort.Sum(l => l.Comissao));
+        var totPag = SomaLinhas("Liquidado", linhasPagas);
+        var totPend = SomaLinhas("Por liquidar", linhasPend);
         // The combined row adds the paid and pending rows column by column.
         var totais = new CreditTotaisRow("Totais",
             totPag.Prestacao + totPend.Prestacao,
@@ -151,10 +157,44 @@
             totPag.Selo + totPend.Selo,
             totPag.Comissao + totPend.Comissao);
 
+        // One extra row per calendar year, oldest first, placed after the three fixed rows so
+        // their positions do not change. A year holding both paid and scheduled instalments gets
+        // a single row covering both; years without any instalment get no row.
+        var porAno = linhasPagas.Concat(linhasPend)
+            .GroupBy(l => l.Ano)
+            .OrderBy(g => g.Key)
+            .Select(g => SomaLinhas(RotuloAno(g.Key), g))
+            .ToList();
+
         return new CreditSummary(
             f, contaNome, divida, firstPrest, f.DataProximaPrestacao, endDate,
-            liqTotal, liqJuro, amort, pagas, new[] { totPag, totPend, totais });
-    }
+            liqTotal, liqJuro, amort, pagas, new[] { totPag, totPend, totais }.Concat(porAno).ToArray());
+    }
+
+    /// <summary>
+    /// Sums instalment lines column by column into one totals row with the given label.
+    /// An empty sequence gives a row of zeros.
+    /// </summary>
+    private static CreditTotaisRow SomaLinhas(
+        string rotulo,
+        IEnumerable<(int Ano, decimal Prestacao, decimal Capital, decimal Juro, decimal Selo, decimal Comissao)> linhas)
+    {
+        decimal prestacao = 0m, capital = 0m, juro = 0m, selo = 0m, comissao = 0m;
+        foreach (var l in linhas)
+        {
+            prestacao += l.Prestacao;
+            capital += l.Capital;
+            juro += l.Juro;
+            selo += l.Selo;
+            comissao += l.Comissao;
+        }
+        return new CreditTotaisRow(rotulo, prestacao, capital, juro, selo, comissao);
+    }
+
+    /// <summary>
+    /// Label of the totals row for one calendar year.
+    /// </summary>
+    private static string RotuloAno(int ano) => $"Ano {ano}";
 
     /// <summary>
     /// Transfers and any unlisted type add 0 to the account balance.
